A component method reference drops the type prefix from a member only when the prefix is the exact runtime type name. If a Button with Guid 42 is subclassed as MyButton, the member "Button_Click" comes out as "42:Button_Click", while a plain Button gives "42:Click". Members of generic components never lose their prefix, because the runtime name carries an arity suffix.

References should come out the same whether the prefix names the component's own type or a component type it inherits from, generic types included. Matching should not depend on the server's culture. Everything else about the reference format stays as it is.

GetComponentMethod builds a reference of the form "id:member". For a component that is not null it takes the Guid as the id, formats the runtime type name plus an underscore as a prefix, and cuts that prefix from the member if the member starts with it. The only type it ever considers is the one GetType() returns, and that is the root of the problem: the prefix rule is tied to the concrete class, while a member can just as well be named after the class that introduced it.

Take a MyButton that derives from Button and has Guid 42. With member "MyButton_Click" the present code gives "42:Click", which is right. With member "Button_Click" the prefix under test is "MyButton_", the comparison fails, and the result is "42:Button_Click". A plain Button with the same id and member gives "42:Click". So merely subclassing a component changes the reference for an inherited member, and whatever resolves the reference by its short name probably no longer finds it.

Generic components have a related fault. The Name of a constructed generic type includes a backtick and the number of type arguments, so a Picker with one type parameter reports "Picker`1" and the prefix becomes "Picker`1_". No C# member name can contain a backtick, so that prefix can never match one. With Guid 7 and member "Picker_Select" the present result is "7:Picker_Select". Once the name is cut at the backtick, the prefix is "Picker_" and the result is "7:Select".

I want to keep the rule and widen the set of types it looks at. The natural order is from the concrete type upwards through BaseType, taking the first prefix that matches. Starting at the concrete type means that every ordinary, non-generic case that is stripped today is still stripped in the same way, because its prefix is tried first. Only members that fail that first test go on to the inherited names.

The walk needs a sensible end. Running it all the way to the root would make "Object_" a removable prefix, and would do the same for any infrastructure class beneath the components, which says nothing about component members. The parameter is already an IRegisteredComponent, so I use that as the boundary: a type takes part only while it is assignable to that interface. Interface implementation is inherited, so once one type in the chain fails the test, every type above it fails too, and the loop can simply stop there. The concrete type always passes, so at least one prefix is always tried.

I considered letting the caller pass the declaring type, or looking the member up by reflection to find where it is declared. The first means altering an overridden signature, which the base class fixes. The second assumes the string names a real method on the server type, and nothing in this method promises that; it works purely on text. Comparing names keeps it that way and needs nothing new from callers. As far as I know the program, the router constructs this context directly and the manifest and preload classes accept the base server context, so no signature they depend on is touched.

At most one prefix is removed. A member "Button_Button_Click" on a Button becomes "Button_Click" and goes no further, as it does now. A member with no matching prefix, such as "Click", is returned unchanged, and a null component still gives id 0 with the member as passed. There is one cost to accept: a member on a derived class whose real name happens to begin with an ancestor's name and an underscore is now shortened. That ambiguity already exists for the class's own name, and consistent treatment is the aim, but it is worth checking against the code that resolves these references.

The comparison itself also deserves care now that several names are tried. StartsWith with a single string argument compares by the current culture, while the cut that follows uses the prefix's plain character count. Those two can disagree for names with characters that a culture treats as equivalent or ignorable. An ordinal comparison makes the match and the cut speak of the same characters, and gives the same reference on every server. For plain ASCII type names it should make no difference. It does not change how a null member behaves either: calling StartsWith on it still throws for a component that is not null.

Tests should pin the MyButton case with both "MyButton_Click" and "Button_Click" giving "42:Click", the generic case giving "7:Select", and a member starting with "Object_" left whole. I would also keep a check on the null component, on an unprefixed member and on a doubled prefix losing only its first part. The summary on the method and the description at the top of the file both need to mention inherited types, since the first states the old rule outright.

@@ -1,10 +1,12 @@
 /*
  * Extends the base request context to answer Silverlight context variables from the shared client
  * configuration and to write component method references as the component's numeric id and member
- * name. Variable names not handled here fall through to the base implementation. The configuration
- * is fetched from the shared instance on first use and cached in this context.
+ * name, without the name of the component type, own or inherited, that may prefix it. Variable
+ * names not handled here fall through to the base implementation. The configuration is fetched
+ * from the shared instance on first use and cached in this context.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Gizmox.WebGUI.Common;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Produces "id:member". A null component gives id 0, and a member that starts with the
-        /// component's type name plus an underscore loses that prefix. Example: a Button with Guid
-        /// 42 and member "Button_Click" gives "42:Click"; member "Click" is kept as is.
+        /// name of the component's type, or of a component type it inherits from, plus an
+        /// underscore loses that prefix. Example: a Button with Guid 42 and member "Button_Click"
+        /// gives "42:Click", and so does a MyButton derived from Button; member "Click" is kept
+        /// as is.
         /// </summary>
         protected override string GetComponentMethod(IRegisteredComponent objComponent, string strMember)
         {
@@ -64,13 +68,41 @@
             if (objComponent != null)
             {
                 lid = objComponent.Guid;
-                string prefix = string.Format("{0}_", objComponent.GetType().Name);
-                if (strMember.StartsWith(prefix))
+                strMember = GetRelativeMember(objComponent.GetType(), strMember);
+            }
+            return string.Format("{0}:{1}", lid, strMember);
+        }
+
+        /// <summary>
+        /// Removes the first matching type prefix from a member name. At most one prefix is
+        /// removed; a member without a matching prefix is returned as is.
+        /// </summary>
+        private static string GetRelativeMember(Type objComponentType, string strMember)
+        {
+            foreach (string strPrefix in GetMemberPrefixes(objComponentType))
+            {
+                if (strMember.StartsWith(strPrefix, StringComparison.Ordinal))
                 {
-                    strMember = strMember.Substring(prefix.Length);
+                    return strMember.Substring(strPrefix.Length);
                 }
             }
-            return string.Format("{0}:{1}", lid, strMember);
+            return strMember;
+        }
+
+        /// <summary>
+        /// Lists the member prefixes of a component type, from the type itself up to its last
+        /// base type that is still a registered component.
+        /// </summary>
+        private static IEnumerable<string> GetMemberPrefixes(Type objComponentType)
+        {
+            Type objType = objComponentType;
+            while (objType != null && typeof(IRegisteredComponent).IsAssignableFrom(objType))
+            {
+                // Generic type names end with their arity, e.g. "Picker`1", which no member has.
+                string strName = objType.Name.Split('`')[0];
+                yield return string.Format("{0}_", strName);
+                objType = objType.BaseType;
+            }
         }
 
         private ClientConfig ClientConfig
